In the Responding phase, retries add up over the whole queue, so a message can fail the reception because an earlier one was refused. Messages that were already acknowledged are queued again by RestoreOutgoingMessages, and an acknowledgement arriving with nothing queued throws. A reception created from a patient id cannot read a reply at all.

MaxRetries should apply to attempts since the last acknowledgement, and an acknowledgement should never fail the reception. Acknowledged messages must not be sent twice. A complete reply with nothing queued should just complete the reception, uncounted. Receptions created for sending must accept replies.

The reply handling in AddString mixes three concerns: reading a reply that may come in chunks, deciding what it means for the head of the outgoing queue, and deciding whether the reception is over. Reading it closely, I find four cases where the outcome is wrong for a sender that works through several messages. The first two come from the same place: an acknowledgement is treated as a plain removal from the queue, not as the final settlement of one message.

The retry count is the clearest case. CurrentRetries goes up for every complete reply that is not an HL7ACK, and the acknowledgement branch only calls RemoveCurrentOutgoingMessage, leaving the count alone. Take the default MaxRetries of 3 and a queue holding A and B. A is refused twice, which brings the count to 2, and is then acknowledged. B is offered, its first refusal makes the count 3, and the state becomes Failed. B has had a single attempt, although the limit reads as if it allowed more.

Under the new lines the acknowledgement of A sets CurrentRetries back to 0. The first refusal of B gives 1 and B is offered again, the second gives 2, and only the third reaches the limit. The comparison itself stays at greater than or equal, so one message refused repeatedly still fails on its third refusal, just as it does today when the count starts from zero.

The limit check also runs after an acknowledgement today, since it sits below both branches. With MaxRetries set to 0, even a clean acknowledgement leads to Failed, because 0 is not below 0. I move the check to the refusal path only. An acknowledgement is progress, and I see no reading of a retry limit in which progress should trip it.

Resetting the count is not safe on its own, and that is what links the second problem to the first. RemoveCurrentOutgoingMessage keeps messages that need a response for resending, and RestoreOutgoingMessages puts kept messages ahead of the unsent ones. As the acknowledgement branch goes through that method, an acknowledged A is kept and comes back in front of B on the next restore. The receiver gets A a second time after confirming it. Worse, with a reset on every acknowledgement, A could be confirmed again on each round, clear the count again, and the reception might never reach its limit while B keeps failing.

So the acknowledgement has to take the message off the queue for good. With A needing a response and acknowledged, and B pending, a restore gives A, B under the present lines and only B under the new ones. Each acknowledgement now makes the remaining work strictly smaller unless someone queues more, which is what makes a count measured since the last acknowledgement a sound limit.

I considered changing RemoveCurrentOutgoingMessage itself so that it never keeps anything. It is public, though, and its comment promises that messages needing a response are kept, so a caller that takes messages off while sending probably depends on it. I leave its behaviour as it is, dequeue directly when a reply settles the head, and say in its comment whom it serves. I also considered a second counter for refusals, separate from the one restores use, but CurrentRetries and MaxRetries are public and a single pair that means one thing is easier to reason about.

The third problem is the empty queue. The comment in the acknowledgement branch admits that Dequeue throws there. A late or duplicate acknowledgement, arriving whole in one call while the state is Responding and nothing is queued, therefore raises an exception out of AddString, before the check that would have completed the reception. A partial chunk in the same situation completes the reception quietly, so the outcome depends on how the text happens to be split.

With the new lines a complete reply that finds no queued message returns null without touching the queue or the count, and the existing EndsTransmission check then moves the state to Complete. The same rule applies to a reply that is not an acknowledgement. Today it adds a retry even with nothing queued, so with CurrentRetries at 2 it would end in Failed; now it ends in Complete with the count still at 2. Nothing was outstanding, so there is nothing to have failed.

The fourth problem concerns the constructor that takes a patient id. Its comment says the reception starts in Processing, and that AddString returns null until State is changed. As far as I can tell, the current message is only created when listening begins, so a reception built this way and switched to Responding has no message to fill, and CurrentMessage.AddString(str) fails on a null reference with the very first reply. I create the message when the first reply arrives. Doing it in the constructor would also work there, but it would leave out a reception whose State is set straight to Responding, and it could change what PeekUnfinishedMessage returns before any reply has come in.

For the shape of the code, I put reply handling in a private HandleReply that returns the next message to send or null, and keep the completion check in AddString. It holds the finished message in a local and replaces CurrentMessage before deciding anything, so the next reply starts from an empty buffer on every path, including the early returns. I keep the two tests distinct, State for replacing the buffer and IsValid for acting on the reply, because the present lines use them that way. Counting moves into CountRetry, which RestoreOutgoingMessages uses as well, so both routes share one definition of the limit. A restore at the limit still empties the queue, whereas a refusal at the limit still leaves it, as both do today.

One thing still has to be checked among callers. If something calls RemoveCurrentOutgoingMessage when it sends and also feeds the acknowledgement to AddString, that acknowledgement removes the following message, not the one just sent. This happens under the present lines too, but today the wrongly removed message may still be kept for a restore, and with the new lines it is not. The head staying queued until its reply arrives is clearly what the reply branch assumes, so I treat that as the contract.

The tests should pin down the outcomes, not the helpers. With A and B queued, two refusals of A, an acknowledgement, then two refusals of B should leave the state at Responding with B offered, and a third refusal should give Failed. An acknowledged A followed by a restore should leave B at the head. A whole acknowledgement on an empty queue should return null and give Complete. A reception built from a patient id, set to Responding with one message queued, should complete on its acknowledgement. Finally, an acknowledgement split over two calls should return null for the first part and settle the head only on the second.

@@ -3,9 +3,10 @@
  * stored, and later queued outgoing messages are sent while replies are awaited. AddString is the
  * single entry point and holds a lock shared with the queue methods. In Listening, each completed
  * message ends the listening phase and moves the reception to Processing. In Responding, replies
- * are parsed as full HL7 messages: an acknowledgement pops the queue head, and any other complete
- * message counts a retry. Nothing here sets Responding; the public State setter is the only way
- * in.
+ * are parsed as full HL7 messages: an acknowledgement settles the queue head for good and clears
+ * the retry count, and any other complete message counts a retry against that head. A reply that
+ * finds the queue empty settles nothing and ends the reception. Nothing here sets Responding; the
+ * public State setter is the only way in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,11 @@
 
         // Queue of outgoing messages to be sent
         private Queue<OutgoingMessage> OutgoingMessages { get; set; } = new Queue<OutgoingMessage>();
-        // Queue of outgoing messages already transmitted (for retries)
+        // Queue of outgoing messages taken off by RemoveCurrentOutgoingMessage (for retries).
+        // Messages acknowledged through AddString never get here, so they are not sent twice.
         private Queue<OutgoingMessage> TransmittedOutgoingMessages { get; set; } = new Queue<OutgoingMessage>();
+        // The limit applies to the attempts made since the last acknowledged message, which is
+        // what CurrentRetries counts.
         public int MaxRetries { get; set; } = 3;
         public int CurrentRetries { get; set; } = 0;
 
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The reception starts in Processing with an empty list and the given id, so AddString
-        /// returns null until State is changed.
+        /// returns null until State is changed. Once State is set to Responding, the first reply is
+        /// read into a message created at that point.
         /// </summary>
         public ReceptionBase(string patientId, MessageAttributes attributes)
         {
@@ -124,54 +129,13 @@
                 if (State == ReceptionState.Responding)
                 {
 
-                    // CurrentMessage is replaced below once it completes, so it is Listening here.
-                    CurrentMessage.AddString(str);
-
-
-                    // Replies may arrive in chunks, and nothing is decided until a chunk completes
-                    // the message, so partial replies return null. For example, a complete message
-                    // typed HL7ACK ("ACK" by default) removes the head and returns the next queued
-                    // message to send. Any other complete message adds a retry, and the same head
-                    // is offered again.
-                    if (CurrentMessage.IsValid)
-                    {
-                        if (CurrentMessage.Type == MessageType.HL7ACK)
-                        {
-                            // An acknowledgement that arrives while the queue is empty makes
-                            // Dequeue throw.
-                            RemoveCurrentOutgoingMessage();
-                        }
-                        else
-                        {
-                            CurrentRetries++;
-                        }
-
-                        if (CurrentRetries >= MaxRetries)
-                        {
-                            // At the limit the reception fails without sending anything more, and
-                            // the result stays null.
-                            State = ReceptionState.Failed;
-                        }
-                        else
-                        {
-                            responseOrMessage = PeekOutgoingMessage();
-                        }
-                    }
-
-                    // The message is replaced only after the checks above have read its type, so
-                    // the next reply starts from an empty buffer.
-                    if (CurrentMessage.State == MessageState.Complete)
-                    {
-                        CurrentMessage = GetNewMessage();
-                    }
-
-                    // Reception can end with a F/ACK message only
-
+                    responseOrMessage = HandleReply(str);
+
+                    // The queue is empty once its last message has been acknowledged, or when
+                    // nothing was queued to begin with. In the second case the first chunk
+                    // completes the reception, even if the reply is only partial.
                     if (EndsTransmission && State == ReceptionState.Responding)
                     {
-                        // When the last queued message has been acknowledged the queue is empty
-                        // and the reception completes; an empty queue completes it on the first
-                        // chunk.
                         State = ReceptionState.Complete;
 
                        
@@ -179,6 +143,67 @@
                 }
                 return responseOrMessage;
             }
+        }
+
+        /// <summary>
+        /// Adds a chunk to the reply being read and, once the reply is complete, applies it to the
+        /// queue head. Returns the next message to send, or null while the reply is partial, when
+        /// nothing is left to send, and when the reception has failed. Called with the lock held.
+        /// </summary>
+        private OutgoingMessage HandleReply(string str)
+        {
+            // A reception that never listened has no message to fill yet.
+            if (CurrentMessage == null)
+            {
+                CurrentMessage = GetNewMessage();
+            }
+
+            IMessage reply = CurrentMessage;
+            reply.AddString(str);
+
+            // The finished reply is kept in the local only, so the next one starts from an empty
+            // buffer whatever is decided below.
+            if (reply.State == MessageState.Complete)
+            {
+                CurrentMessage = GetNewMessage();
+            }
+
+            // Replies may arrive in chunks, and nothing is decided until a chunk completes one.
+            // With an empty queue there is no message the reply could answer, so it is not counted.
+            if (!reply.IsValid || OutgoingMessages.Count == 0)
+            {
+                return null;
+            }
+
+            if (reply.Type == MessageType.HL7ACK)
+            {
+                // The head is settled for good: it is not kept for resending, and the next message
+                // starts with all its retries.
+                OutgoingMessages.Dequeue();
+                CurrentRetries = 0;
+            }
+            else if (!CountRetry())
+            {
+                return null;
+            }
+
+            // After an acknowledgement this is the next message, otherwise the same head again.
+            return PeekOutgoingMessage();
+        }
+
+        /// <summary>
+        /// Counts one more attempt since the last acknowledged message. At the limit the reception
+        /// fails and the result is false. Called with the lock held.
+        /// </summary>
+        private bool CountRetry()
+        {
+            CurrentRetries++;
+            if (CurrentRetries >= MaxRetries)
+            {
+                State = ReceptionState.Failed;
+                return false;
+            }
+            return true;
         }
 
         public void AddOutgoingMessage(OutgoingMessage message)
@@ -249,8 +274,9 @@
         }
 
         /// <summary>
-        /// Only messages that need a response are kept for resending. Dequeue throws on an empty
-        /// queue.
+        /// For callers that take a message off the queue themselves; acknowledgements read by
+        /// AddString do not pass through here. Only messages that need a response are kept for
+        /// resending. Dequeue throws on an empty queue.
         /// </summary>
         public OutgoingMessage RemoveCurrentOutgoingMessage()
         {
@@ -267,18 +293,17 @@
 
         /// <summary>
         /// Each call counts as a retry. Below the limit, kept sent messages are queued ahead of the
-        /// unsent ones, so sent A and pending B give A, B. At the limit the queue is emptied and
-        /// the reception fails.
+        /// unsent ones, so A taken with RemoveCurrentOutgoingMessage and pending B give A, B. A
+        /// message acknowledged through AddString is not kept and does not come back. At the limit
+        /// the queue is emptied and the reception fails.
         /// </summary>
         public void RestoreOutgoingMessages()
         {
             lock (_door)
             {
-                CurrentRetries++;
-                if (CurrentRetries >= MaxRetries)
+                if (!CountRetry())
                 {
                     OutgoingMessages = new Queue<OutgoingMessage>();
-                    State = ReceptionState.Failed;
                 }
                 else
                 {
